An access-check result only says which reader it applies to, not which head of that reader. On a multi-head reader, handlers cannot tell which head should show the result. The result should be able to carry the head number, as badge reads already can.

CheckAccesEventArgs holds two things, both fixed in its one constructor: the codeAcces result in codeRetour and the readerID. Handlers of the EventCodeAcces delegate get only those two values. BadgeEventArgs in the same file already carries a readerHeadNum next to readerID and a codeErreur, so the program clearly deals with readers that have several heads. Once the access check comes back, though, the head number is lost. A handler that has to light a lamp or open a gate on the head where the badge was presented has nothing to go on but readerID.

I follow the pattern BadgeEventArgs already uses. I add a read-only readerHeadNum property backed by a private field, plus a three-argument constructor that chains to the existing two-argument one with ": this(v_codeRetour, v_readerID)" and then sets the head. I considered making the property settable, the way serialCommandNum is on the other classes. But the class comment says the values are set once in the constructor, and an access result should not change after it is raised, so I keep it immutable. I also keep the existing constructor's signature unchanged instead of adding an optional parameter. That way code compiled against the two-argument constructor keeps working.

If the head is not given, readerHeadNum stays at 0. That matches how BadgeEventArgs leaves the head at 0 when its shorter overloads are used. No special value is introduced, and 0 keeps meaning "not specified". I update the class summary, because "both values" is no longer true, and it now mentions that the two-argument overload leaves the head at 0. Nothing else in the file changes. The delegate signature stays the same because it only names the type.

Example: today, new CheckAccesEventArgs(code, 3) gives readerID 3 and no way to ask for a head. After the change, the same call gives readerID 3 and readerHeadNum 0. new CheckAccesEventArgs(code, 3, 2) gives readerID 3, readerHeadNum 2 and codeRetour equal to code. A test should check both overloads: that all three values come through, and that the short form defaults the head to 0.

@@ -136,8 +136,9 @@
         }
     }
     /// <summary>
-    /// Reports the access result code returned for a reader; both values are set once, in the
-    /// constructor.
+    /// Reports the access result code returned for a reader and, when known, the reader head;
+    /// all values are set once, in the constructor. The two-argument overload leaves
+    /// readerHeadNum at 0.
     /// </summary>
     public class CheckAccesEventArgs : EventArgs
     {
@@ -158,11 +159,24 @@
                 return this._codeRetour;
             }
         }
+        private int _readerHeadNum;
+        public int readerHeadNum
+        {
+            get
+            {
+                return this._readerHeadNum;
+            }
+        }
         public CheckAccesEventArgs(codeAcces v_codeRetour, int v_readerID)
         {
             this._codeRetour = v_codeRetour;
             this._readerID = v_readerID;
         }
+        public CheckAccesEventArgs(codeAcces v_codeRetour, int v_readerID, int v_readerHeadNum)
+            : this(v_codeRetour, v_readerID)
+        {
+            this._readerHeadNum = v_readerHeadNum;
+        }
     }
   
 }
